When no random mission fits the player's progress, or the chosen mission has no opening dialogue, the scene carries on without a word in the console. Report both cases with enough detail to find the faulty mission data, leaving mission choice and dialogue unchanged.

Both gaps come from filters that can match nothing and never say so. The random list keeps a row only when currentMission is strictly greater than its minimum and strictly less than its maximum, so a progress value sitting on a limit is easy to leave uncovered. The dialogue loop keeps a row only when its first field equals data.resourceName and its second is exactly QUARTO, so a misspelt name in either text file leaves caller without any line from it. Either way the symptom appears later, far from the bad row.

I want a warning where each filter finishes, because that is where the searched resource and the value being matched are both at hand. Throwing would be wrong: an empty result is something the scene gets through today, and I only want it explained. Debug.LogWarning also fits better than an error, since the game keeps running. For the dialogue I count matches in a local variable instead of inspecting caller.lines, which might already hold entries from the prefab.

Take a random file whose only row has limits 10 and 20. With currentMission at 20, the row is rejected and nothing is printed now; afterwards the console names the resource, mission 20 and the number of lines read. With 19 the row is kept and there is still no output. Likewise, a mission whose resourceName is "festa", against a dialogue file holding only "Festa" rows, currently adds nothing in silence; afterwards one warning gives "festa" and the name of the text asset. A single matching row keeps it quiet.

The line totals include blank lines, so the message says lines read, not missions. When data is null the dialogue check is skipped, which avoids a second warning for a mission that was never found. A test should pin down one warning for each empty result, none when a row matches, and the same lines reaching caller as before.

@@ -99,6 +99,13 @@
 				filtered.Add(mapArgs);
 			}
 		}
+
+		// The result will be null. Name the list and the value that no row's limits cover.
+		if (filtered.Count == 0) {
+			Debug.LogWarning("Mission: no row in " + eventosAleatoriosResourceName
+				+ " fits mission " + currentMission
+				+ " (" + randomMaps.Length + " lines read)");
+		}
 		
 		// A new System.Random is created per call and seeded from the clock, so calls very close
 		// together can pick the same row.
@@ -204,6 +211,7 @@
 			CallLines caller = icon.transform.Find("Enredo").GetComponent<CallLines>();
 			
 			if (data != null) {
+				int matchedLines = 0;
 				foreach(string line in lines) {
 					// Atributos CSV
 					string[] args = line.Split(";"[0]);
@@ -217,8 +225,17 @@
 						l.side = Line.Side.ESQ;
 
 						caller.lines.Add(l);
+						matchedLines++;
 					}
 				}			
+
+				// Usually a resource name that differs between the mission list and the
+				// dialogue file.
+				if (matchedLines == 0) {
+					Debug.LogWarning("Mission: no QUARTO dialogue for " + data.resourceName
+						+ " in " + txt.name
+						+ " (" + lines.Length + " lines read)");
+				}
 			}
 
 			// Prepare runs while the icon is still active. The icon is then hidden until Update
